Some helpers in DriveUtils do more bookkeeping than their job needs, which makes them hard to follow. Picking an install drive tests readiness on drives already filtered for it, the system drive test guards a value its comparison could handle, and the directory write probe uses an empty string to mean "nothing was created" alongside a separate result flag. Please simplify these so each condition is stated once and the probe's cleanup is obvious from its structure. Results, exceptions and what is left on disk should stay as they are for existing callers.

The weight here sits in the write probe. IsDirectoryUserWritable starts with two placeholders, result set to false and newDirPath set to an empty string, and a single try, catch and finally moves them along. To know what the method returns or deletes, I have to track both variables through three blocks. CreateSubdirectories adds to this, because it returns either the full name of the topmost folder it created or string.Empty when the directory was already there, and the finally block has to decode that.

The cause is that two different situations share one path. If the directory exists, there is nothing to create and nothing to delete, and only the file test matters. If it is missing, something must be created, tested and then removed. The empty string exists only to carry that distinction from CreateSubdirectories to the cleanup. If the caller asks the question first, the distinction becomes an ordinary branch and the marker has no purpose.

So I let IsDirectoryUserWritable check Directory.Exists and, when it is true, return the outcome of the file test directly. Otherwise it calls CreateSubdirectories, which now always has a folder to report and can return the DirectoryInfo it already holds. The file test moves into a small private method, CanCreateFile, since both branches need it. It keeps the same File.Create call with a random name, a buffer size of 1 and DeleteOnClose, and turns any exception into false.

I considered swapping the empty string for null and writing a conditional delete in the finally block. That is shorter, but it only replaces one marker with another, and the reader still has to work out when it is set. With the branch, createdRoot is assigned exactly when creation succeeds, and the compiler enforces that because the catch around the creation returns. The finally block can then delete without asking anything.

Take C:\a\b\c where only C:\a exists. At present CreateSubdirectories returns the string C:\a\b, the file is created and closed, result becomes true, and Directory.Delete removes C:\a\b recursively. Afterwards, Directory.Exists is false, createdRoot is the DirectoryInfo for C:\a\b, CanCreateFile gives true, and createdRoot.Delete removes the same tree. For an existing C:\a, today's empty string makes the finally block skip the deletion; with the branch, the method returns the file test's answer and no deletion is reachable.

The failure paths need the same care. If creating the folders throws, newDirPath is still empty today, so the answer is false and nothing is deleted, even if some upper folders were made before the failure. I keep exactly that, with its own catch returning false. A malformed path makes Directory.Exists answer false, and any exception from the DirectoryInfo constructor still lands in that catch. A failing deletion still escapes to the caller, because it happens in a finally block with no catch around it, as it does now.

One thing becomes more delicate. Without its own existence test, CreateSubdirectories would hand back an existing directory if someone called it with one, and the recursive delete would then be destructive. It is private and its only use sits behind the Directory.Exists check, so I accept that, but the comment above it has to state the precondition plainly. Another process creating the folder between the check and the creation is a hazard the present code has as well, since it also checks first and creates afterwards.

FindInstallDriveCandidate has a plainer redundancy. GetValidDrives already keeps only drives whose IsReady is true, yet the local function SelectCriteria asks for IsReady again. Dropping that half leaves one short condition, which no longer deserves a named local function. With ready fixed drives at 100 GB and 200 GB free, neither reported as external, both forms pick the 200 GB one, and with no qualifying drive First still throws InvalidOperationException.

Strictly, the second readiness test could exclude a drive that goes offline just after GetValidDrives has built its array. That is a matter of timing, not a rule, and it never closed the gap, since AvailableFreeSpace is read later still and can fail for the same reason. I do not think a second look at the same property is worth keeping for that.

IsSystemDrive checks sys for null only because it calls an instance Equals on it. The static string.Equals accepts null, and a null root never equals a real drive name, so that guard can go. The guard on drive must stay: writing drive?.Name instead would compare null with null when both are missing and answer true, where the method answers false today. With a system root of C:\, a drive named c:\ still matches because the comparison remains OrdinalIgnoreCase.

PathValidator negates IsDirectoryUserWritable when a writable path is required, so the public signature and its answers must hold. Tests should pin down an existing writable directory that survives with its contents, a path with several missing levels that returns true and leaves only the original ancestor, and a path naming an existing file, which still throws ArgumentException before any probing. A null drive passed to IsSystemDrive should give false. A case where folder creation fails should return false without raising anything.

@@ -14,17 +14,20 @@
 {
     public static DriveInfo FindInstallDriveCandidate()
     {
-        static bool SelectCriteria(DriveInfo d) => d.IsReady && !IsRemovableDrive(d);
-
-        // Ready, non-removable drives are ranked by free space, largest first; First throws
-        // InvalidOperationException when no drive qualifies.
-        return GetValidDrives().Where(SelectCriteria).OrderByDescending(d => d.AvailableFreeSpace).First();
+        // GetValidDrives returns ready drives only. The non-removable ones are ranked by free
+        // space, largest first; First throws InvalidOperationException when no drive qualifies.
+        return GetValidDrives()
+            .Where(d => !IsRemovableDrive(d))
+            .OrderByDescending(d => d.AvailableFreeSpace)
+            .First();
     }
 
     public static bool IsSystemDrive(DriveInfo drive)
     {
         var sys = Path.GetPathRoot(Environment.SystemDirectory);
-        return sys is not null && drive is not null && sys.Equals(drive.Name, StringComparison.OrdinalIgnoreCase);
+
+        // A null root never equals a drive name, so only the drive needs a null check.
+        return drive is not null && string.Equals(sys, drive.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsSupportedDriveType(DriveInfo drive)
@@ -49,13 +52,12 @@
     
     public static DriveInfo[] GetValidDrives() => DriveInfo.GetDrives().Where(drive => drive.IsReady).ToArray();
 
-    // return first created directory
-    private static string CreateSubdirectories(string path)
+    // Creates a missing directory along with its missing parents and returns the topmost one
+    // created. Call this only for a directory that does not exist: an existing one would be
+    // returned as if it had been created here, and the caller deletes what it gets back.
+    private static DirectoryInfo CreateSubdirectories(string path)
     {
         var directory = new DirectoryInfo(path);
-
-        if (directory.Exists)
-            return string.Empty;
 
         // Walks up to the highest missing ancestor. For C:\a\b\c where only C:\a exists, this
         // stops at C:\a\b, which is returned so the caller deletes only what was created here.
@@ -64,7 +66,21 @@
 
         Directory.CreateDirectory(path);
 
-        return directory.FullName;
+        return directory;
+    }
+
+    private static bool CanCreateFile(string directoryPath)
+    {
+        try
+        {
+            File.Create(Path.Combine(directoryPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose).Close();
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static bool IsDirectoryUserWritable(string  path)
@@ -79,27 +95,27 @@
             throw new ArgumentException("Invalid directory path. File exists.");
         }
 
-        var result = false;
-        var newDirPath = string.Empty;
+        if (Directory.Exists(path))
+            return CanCreateFile(path);
+
+        DirectoryInfo createdRoot;
 
         try
         {
-            newDirPath = CreateSubdirectories(path);
-
-            File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose).Close();
-
-            result = true;
+            createdRoot = CreateSubdirectories(path);
         }
         catch
         {
-            // ignored
+            return false;
+        }
+
+        try
+        {
+            return CanCreateFile(path);
         }
         finally
         {
-            if (!string.IsNullOrEmpty(newDirPath))
-                Directory.Delete(newDirPath, recursive: true);
+            createdRoot.Delete(recursive: true);
         }
-
-        return result;
     }
 }
